On the Dali info screen, the Android back key always throws the user out to the painting menu, even while they are reading about one of the paintings. Users who open the clock, meaning, ants or sleep panel and press back expect to return to the title overview first, as they would with any other in-app page. Only a back press from the overview should leave the scene. The on-screen return button should keep leaving straight away, and each painting button should keep showing exactly its own panel.

Today `Update` has one response to `KeyCode.Escape`. It enables the `LoadingScreen` component and calls `SceneManager.LoadScene("DaliPaintingMenu")`. It does not look at which info panel is active, so a back press from a painting's detail view drops the whole screen. The on-screen return button in `OnGUI` does the same thing, and there that is right, because it is drawn as the explicit way out.

The panel state lives in five components: `TitleButton`, `ClockButton`, `MeaningButton`, `AntButton` and `SleepButton`. Each GUI button enables one of them and disables the other four. So the state the back key needs is already there. A detail panel is open when any of the clock, meaning, ant or sleep components is enabled. Getting back to the overview means doing exactly what the title button does.

That points at the second problem. The "enable this one, disable the rest" rule is written out five times, five assignments per button, and a back key would need a sixth copy. I would rather pull that into one method, `ShowPanel`, that takes the panel to show and sets each of the five components' `enabled` to whether it is that panel. Each button body then becomes a single call, and the Escape handler uses the same call for its step back to the title. If a sixth panel is ever added, it is one new line in one place, not a new line in every block.

I considered a simpler route: add a field to the class that records which panel was last chosen and have Escape read it. But the components' `enabled` flags are the real source of truth. Other code on the object might toggle them, and the initial enabled state comes from the scene, not from this script. A separate field could drift from what is actually drawn. So the check reads the components directly. `DetailPanelOpen` returns true when any of the four painting components is enabled, and `ShowPanel` writes the flags.

`ShowPanel` takes a `MonoBehaviour` and compares it with each fetched component using `==`. The Unity object equality works across the derived types, so `panel == titleButton` is true only for the title component itself. I fetch the five components inside the method with `GetComponent`, the same way `OnGUI` and `Update` already do. `OnGUI` keeps its local references (`titleButton`, `clockButton`, `meaningButton`, `antArt`, `sleepArt`) and passes the matching one to `ShowPanel`. That way the button-to-panel pairing is still written next to each `GUI.Button` call.

In `Update`, the Escape branch becomes two-way. If `DetailPanelOpen()` is true, it calls `ShowPanel(GetComponent <TitleButton>())` and stays in the scene. Otherwise it runs the existing loading-screen and `LoadScene("DaliPaintingMenu")` lines unchanged. `GetKeyDown` fires only once per press, so one press cannot both step back and leave. Leaving takes a second press.

Here is an example. Say the user taps the clock art. `ShowPanel(clockButton)` leaves only `ClockButton` enabled. Today, pressing back at that point loads `DaliPaintingMenu`. With the new lines, `DetailPanelOpen()` sees `ClockButton.enabled` as true. `ShowPanel` then sets `TitleButton` enabled and the other four disabled, and the scene stays. A second back press finds all four painting components disabled and loads `DaliPaintingMenu`, as before.

A second example covers the first frame. If the scene starts with only the title component enabled, or with none of the five enabled, `DetailPanelOpen()` is false and Escape leaves at once, same as today. I don't want the back key to do anything surprising when nothing has been opened yet. Treating "no painting panel enabled" as the overview gives that. If the scene starts with a painting panel already enabled, the first back press goes to the title. That matches what the user sees on screen.

The edge case is a mixed state, where the title and a painting component are both enabled, for example through inspector setup. `DetailPanelOpen()` ignores the title flag, so it reports true and back goes to `ShowPanel(GetComponent <TitleButton>())`. That tidies the state into exactly one enabled panel. I think that is the right way to settle it.

The return button stays exactly as it is: loading screen on, then `DaliPaintingMenu`. The five `GUI.Button` rectangles, textures and the order they are drawn in are also left alone. So the skin, layout and depth do not change. The public texture fields keep their names, since the scene and the tests bind to them by name. The tests check that `returnButton` leads to `DaliPaintingMenu` and that `title`, `clock`, `meaning`, `ants` and `sleep` map to `TitleButton`, `ClockButton`, `MeaningButton`, `AntButton` and `SleepButton` in that order. That pairing is preserved, because each button still passes its own component to `ShowPanel`. I also update the Escape comments so they describe the new two-step behaviour and don't claim the key always loads the menu.

For tests, the existing mapping cases should still pass without changes. The new behaviour needs pinning down. With `ClockButton` enabled, one Escape should leave only `TitleButton` enabled and not load a scene. With only `TitleButton` enabled, Escape should load `DaliPaintingMenu`. And pressing each painting button should leave exactly one of the five components enabled, which checks that `ShowPanel` clears the others and doesn't just set the chosen one.

One thing still has to be checked: that all five panel types really derive from `MonoBehaviour`. They are toggled through `.enabled` and fetched with `GetComponent` in the current code, so they are probably ordinary scripts. If any of them were only a `Behaviour`, the parameter type of `ShowPanel` would need to be widened to match.

@@ -24,9 +24,16 @@
 	{	
 		if (Input.GetKeyDown (KeyCode.Escape) )												//Catch Android return key (not supported on iOS)
 		{
-			LoadingScreen loadingScreen = GetComponent <LoadingScreen>();					//Set reference
-			loadingScreen.enabled = true;													//Enable Loadingsceen script
-			SceneManager.LoadScene("DaliPaintingMenu");								//Load IG menu
+			if (DetailPanelOpen())															//A painting panel is open
+			{
+				ShowPanel(GetComponent <TitleButton>());									//Step back to the title panel first
+			}
+			else																			//Already on the title panel
+			{
+				LoadingScreen loadingScreen = GetComponent <LoadingScreen>();				//Set reference
+				loadingScreen.enabled = true;												//Enable Loadingsceen script
+				SceneManager.LoadScene("DaliPaintingMenu");									//Load IG menu
+			}
 		}	
 	}
 	
@@ -51,11 +58,7 @@
 		//Title button
 		if (GUI.Button(new Rect(Screen.width * 0.5f - Screen.height * 0.6f * 0.5f, Screen.height * 0.02f, Screen.height * 0.6f, Screen.height * 0.15f), title)) //Sets the size and position of the button
 		{
-			titleButton.enabled = true;										//Set titlebutton script
-			clockButton.enabled = false;									//Set clockbutton script
-			meaningButton.enabled = false;									//Set meaningbutton script
-			antArt.enabled = false;											//Set antart script
-			sleepArt.enabled = false;										//Set sleep script
+			ShowPanel(titleButton);											//Show only the title script
 		}
 
 
@@ -63,43 +66,50 @@
 		//Clock button
 		if (GUI.Button(new Rect(Screen.width * 0.5f, Screen.height * 0.25f, Screen.height * 0.5f, Screen.height * 0.25f),  clock)) //Sets the size and position of the button
 		{
-			titleButton.enabled = false;									//Set titlebutton script
-			clockButton.enabled = true;										//Set clockbutton script
-			meaningButton.enabled = false;									//Set meaningbutton script
-			antArt.enabled = false;											//Set antart script
-			sleepArt.enabled = false;										//Set sleep script
+			ShowPanel(clockButton);											//Show only the clock script
 		}		
 		
 		
 		//Meening button
 		if (GUI.Button(new Rect(Screen.width * 0.005f, Screen.height * 0.25f, Screen.height * 0.5f, Screen.height * 0.25f), meaning)) //Sets the size and position of the button
 		{
-			titleButton.enabled = false;									//Set titlebutton script
-			clockButton.enabled = false;									//Set clockbutton script
-			meaningButton.enabled = true;									//Set meaningbutton script
-			antArt.enabled = false;											//Set antart script
-			sleepArt.enabled = false;										//Set sleep script
+			ShowPanel(meaningButton);										//Show only the meaning script
 		}
 		
 		//Ant Art button
 		if (GUI.Button(new Rect(Screen.width * 0.12f, Screen.height * 0.7f, Screen.height * 0.5f, Screen.height * 0.25f), ants)) //Sets the size and position of the button
 		{
-			titleButton.enabled = false;									//Set titlebutton script
-			clockButton.enabled = false;									//Set clockbutton script
-			meaningButton.enabled = false;									//Set meaningbutton script
-			antArt.enabled = true;											//Set antart script
-			sleepArt.enabled = false;										//Set sleep script
+			ShowPanel(antArt);												//Show only the antart script
 		}
 		
 		//Sleep Art button
 		if (GUI.Button(new Rect(Screen.width * 0.6f, Screen.height * 0.7f, Screen.height * 0.5f, Screen.height * 0.25f), sleep)) //Sets the size and position of the button
 		{
-			titleButton.enabled = false;									//Set titlebutton script
-			clockButton.enabled = false;									//Set clockbutton script
-			meaningButton.enabled = false;									//Set meaningbutton script
-			antArt.enabled = false;											//Set antart script
-			sleepArt.enabled = true;										//Set sleep script
+			ShowPanel(sleepArt);											//Show only the sleep script
 		}
 		
 	}
+	
+	void ShowPanel(MonoBehaviour panel)								//Enables the chosen info script and disables all the others
+	{
+		TitleButton titleButton = GetComponent <TitleButton>();				//Set reference
+		ClockButton clockButton = GetComponent <ClockButton>();				//Set reference
+		MeaningButton meaningButton = GetComponent <MeaningButton>();		//Set reference
+		AntButton antArt = GetComponent <AntButton>();						//Set reference
+		SleepButton sleepArt = GetComponent <SleepButton>();				//Set reference
+		
+		titleButton.enabled = (panel == titleButton);						//Set titlebutton script
+		clockButton.enabled = (panel == clockButton);						//Set clockbutton script
+		meaningButton.enabled = (panel == meaningButton);					//Set meaningbutton script
+		antArt.enabled = (panel == antArt);									//Set antart script
+		sleepArt.enabled = (panel == sleepArt);								//Set sleep script
+	}
+	
+	bool DetailPanelOpen()											//True when a painting script is showing instead of the title
+	{
+		return GetComponent <ClockButton>().enabled
+			|| GetComponent <MeaningButton>().enabled
+			|| GetComponent <AntButton>().enabled
+			|| GetComponent <SleepButton>().enabled;
+	}
 }
